A successful statement fetch does not always hand back a list of BankStatement rows. When there are no records, or the reply body is empty or unparsable, callers get Success with the bank's raw reply still in JsonDataTable. A single transaction with a "[" anywhere in its text, such as in the remarks, is also mistaken for several and is not mapped properly. Success should always mean a BankStatement list, empty when there are no transactions. An unreadable reply should be an Error with a clear message, and a lone transaction should map correctly whatever its text contains.

The job of Payment_GetStatement is to turn the bank's JSON into BankStatement rows, and a caller should be able to read JsonDataTable on Success without asking what is in it. Today that holds only on the main path. Two early exits return the fetched result untouched, so the code says Success while the payload is still the bank's own JSON. The comments beside those exits even admit it, which tells me the behaviour is known but awkward rather than useful.

The first exit is the no-records one. When record is null or its Count is 0, the method returns result as it came. Take the body {"RESPONSE":"SUCCESS","Record":[]}. Under the present lines the caller gets Success and that same string in JsonDataTable, an object with RESPONSE and Record members. Elsewhere the program reads a JsonDataTable as a list of BankStatement, and an object where a list is expected probably fails there or yields nothing meaningful. An account with no movements in the period is an ordinary answer, so it ought to be an ordinary empty list.

The second exit is the one where xl_bank_statement is null, described as an unparsable or empty body. It also returns Success with whatever came back. I don't want to turn this into an empty list as well. No transactions is a statement about the account, while a body that cannot be read says nothing about it, and reporting the second as the first would hide a failed fetch behind a plausible answer. So this case becomes an Error with a short fixed message, built with the same constructor the method already uses for its other errors.

The third problem is how the code decides between one transaction and many. Record can be a single object or an array, and the test is whether its text form contains "[" anywhere. The text form includes every field value, so a bracket in REMARKS or CHEQUENO is enough to flip the decision. The right question is not whether a bracket occurs, but whether the text begins with one.

A concrete case: Record is a single object with AMOUNT 150.00, TYPE CR and REMARKS "NEFT [REF 204]". Today Contains("[") is true, so the else branch runs and foreach walks the members of that one object instead of a list of transactions. Each dr is then something like the AMOUNT member itself, and asking it for dr.AMOUNT probably throws, which the catch turns into an Error carrying a binder message. The caller loses a valid transaction because of its remark. With the new check the text starts with "{", the single branch is taken, and the result is one row with amount 150, debit_credit 1 and the remark intact.

For the check itself I considered testing the runtime type of record against a JSON array class. That would be stricter, but it ties this method to whatever JsonToDynamicObject happens to build, which is decided elsewhere. The present code already relies on the text form being JSON, and looking at the first non-blank character rests on the same assumption while removing the flaw. I trim leading whitespace and compare ordinally, so culture has no say in a punctuation test.

An array still begins with "[", so a reply with several transactions goes down the same branch as before, in the same order. An array holding exactly one transaction also stays in the loop and gives one row. An object without brackets in its values took the single branch before and still does. The only replies whose branch changes are single objects that contain a bracket somewhere in their text.

While I am in both branches, the mapping itself needs attention. The same nine assignments exist twice, once reading record and once reading dr, and only the choice of variable differs. Since the whole point is that one transaction and many must come out in the same shape, I want one mapping that both branches call. Keeping two copies leaves room for a field to be corrected in one and forgotten in the other, and then the row shape would depend on how many transactions the bank happened to send.

The mapping rules do not move. A TYPE of "CR" gives debit_credit 1 and anything else gives 0, id is still a fresh GUID on every call, and trans_id still carries TRANSACTIONID. The shared method takes a dynamic argument because both branches hold dynamic values, and it stays private, since nothing outside needs to map a lone record. The comments about TYPE and the GUID travel with it, because they describe the mapping and not the branch.

There are now two places that finish successfully: the ordinary end of the method and the no-records exit. I want both to write the payload the same way, so a small private method puts the serialized rows into the result and returns it. For the empty case it receives the list that has been created but not filled, and ClassToJson should give "[]". It is the same result object that came from the fetch, with its ReturnCode left alone, which is what the ordinary path does today.

An alternative would be to let the no-records case fall through to the end by wrapping the mapping in a condition. That saves a method but pushes the mapping one level deeper and makes the empty case harder to spot. An early return that visibly hands back an empty list reads better, and the catch still covers it because it sits inside the try.

Callers will notice three things: an empty statement arrives as an empty list, an unreadable body arrives as an Error, and a lone transaction with a bracket in it arrives as a row. Any caller that inspects the raw reply after a Success with no records would have to stop doing so; I consider that unlikely, given that the normal payload is a list, but it is worth checking. Save_BankStatement already loops over its list and treats null as empty, so an empty list should be harmless there. The header comment also has to mention the unreadable reply and the empty list.

Tests should pin the cases by feeding replies through the fetch, probably with a stand-in for the bank's endpoint. I want an empty Record array to give Success and a list of zero rows, an empty body to give Error, a single object with "[REF 204]" in its remarks to give exactly one row with that remark, and an array of two to give two rows in order. One more should compare a lone object with the same transaction inside an array and expect equal rows apart from id, which differs on each call by design.

@@ -1,9 +1,10 @@
 /*
  * Fetches a bank account statement and turns the bank's JSON reply into a list of BankStatement
  * rows. GetBankStatement does the request; this code only reshapes its JsonDataTable. A reply
- * whose RESPONSE is not "SUCCESS" becomes an Error result carrying the bank's MESSAGE. Any
- * exception during mapping also becomes an Error result. On success, the same result object is
- * returned with its JSON replaced by the serialized rows.
+ * whose RESPONSE is not "SUCCESS" becomes an Error result carrying the bank's MESSAGE. An empty
+ * or unparsable reply and any exception during mapping also become an Error result. On success,
+ * the same result object is returned with its JSON replaced by the serialized rows, which is an
+ * empty list when the bank reports no records.
  */
 using Integration;
 using Newtonsoft.Json;
@@ -19,6 +20,8 @@
     {
         public static partial class ICICI
         {
+            // On Success, JsonDataTable always holds a list of BankStatement, never the bank's raw
+            // reply.
             public static IntegrationRetObject Payment_GetStatement(BankIntegration.ICICI.PaymentGetStatement info)
             {
                 IntegrationRetObject result = GetBankStatement(info);
@@ -38,10 +41,9 @@
                     
                     if (xl_bank_statement == null)
                     {
-                        // An unparsable or empty body returns the result untouched, so
-                        // JsonDataTable still holds the bank's raw JSON rather than a
-                        // BankStatement list.
-                        return result;
+                        // An unparsable or empty body says nothing about the account, so it is
+                        // an Error and not an empty statement.
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "The bank statement reply is empty or could not be read.");
                     }
 
                     // Any RESPONSE other than "SUCCESS" yields an Error with the bank's MESSAGE
@@ -53,53 +55,27 @@
 
                     dynamic record = xl_bank_statement.Record;
 
-                    // With no records, the raw reply is returned as is, not an empty list.
+                    // With no records, the statement is an empty list.
                     if (record == null || record.Count == 0)
                     {
-                        return result;
+                        return ReturnStatementRows(result, lstBankStatement);
                     }
 
                     #region deseriwe
                     // Record may be a single object or an array, and the code tells them apart by
-                    // whether its text form contains "[". No "[" means one transaction mapped
-                    // directly.
-                    if (IntegrationConvert.ToString(xl_bank_statement.Record).Contains("[") == false)
+                    // whether its text form starts with "[". A "[" further in can be part of a
+                    // value, such as the remarks of a single transaction.
+                    string recordText = IntegrationConvert.ToString(record);
+
+                    if (recordText.TrimStart().StartsWith("[", StringComparison.Ordinal) == false)
                     {
-                        BankStatement model = new BankStatement();
-
-                        model.amount = IntegrationConvert.ToDouble(record.AMOUNT);
-                        model.cheque_no = IntegrationConvert.ToString(record.CHEQUENO);
-
-                        // A TYPE of "CR" gives debit_credit 1. "DR" or any other value gives 0.
-                        model.debit_credit = IntegrationConvert.ToString(record.TYPE) == "CR" ? 1 : 0;
-                        model.remark = IntegrationConvert.ToString(record.REMARKS);
-                        // The id is a new GUID on every call, so the same transaction fetched
-                        // twice gets different ids; trans_id is the bank's own key.
-                        model.id = Guid.NewGuid().ToString();
-                        model.trans_id = IntegrationConvert.ToString(record.TRANSACTIONID);
-                        model.txn_date = IntegrationConvert.ToString(record.TXNDATE);
-                        model.type = IntegrationConvert.ToString(record.TYPE);
-                        model.value_date = IntegrationConvert.ToString(record.VALUEDATE);
-
-                        lstBankStatement.Add(model);
+                        lstBankStatement.Add(MapStatementRecord(record));
                     }
                     else
                     {
                         foreach (var dr in record)
                         {
-                            BankStatement model = new BankStatement();
-
-                            model.amount = IntegrationConvert.ToDouble(dr.AMOUNT);
-                            model.cheque_no = IntegrationConvert.ToString(dr.CHEQUENO);
-                            model.debit_credit = IntegrationConvert.ToString(dr.TYPE) == "CR" ? 1 : 0;
-                            model.remark = IntegrationConvert.ToString(dr.REMARKS);
-                            model.id = Guid.NewGuid().ToString();
-                            model.trans_id = IntegrationConvert.ToString(dr.TRANSACTIONID);
-                            model.txn_date = IntegrationConvert.ToString(dr.TXNDATE);
-                            model.type = IntegrationConvert.ToString(dr.TYPE);
-                            model.value_date = IntegrationConvert.ToString(dr.VALUEDATE);
-
-                            lstBankStatement.Add(model);
+                            lstBankStatement.Add(MapStatementRecord(dr));
                         }
                     }
                     #endregion
@@ -111,11 +87,37 @@
                     return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
                 }
 
-                // ReturnCode stays Success. Only the payload changes from the bank's JSON to the
-                // mapped list.
+                return ReturnStatementRows(result, lstBankStatement);
+            }
+
+            // Maps one transaction of the bank's reply, whether it came alone or in an array.
+            private static BankStatement MapStatementRecord(dynamic record)
+            {
+                BankStatement model = new BankStatement();
+
+                model.amount = IntegrationConvert.ToDouble(record.AMOUNT);
+                model.cheque_no = IntegrationConvert.ToString(record.CHEQUENO);
+
+                // A TYPE of "CR" gives debit_credit 1. "DR" or any other value gives 0.
+                model.debit_credit = IntegrationConvert.ToString(record.TYPE) == "CR" ? 1 : 0;
+                model.remark = IntegrationConvert.ToString(record.REMARKS);
+                // The id is a new GUID on every call, so the same transaction fetched twice gets
+                // different ids; trans_id is the bank's own key.
+                model.id = Guid.NewGuid().ToString();
+                model.trans_id = IntegrationConvert.ToString(record.TRANSACTIONID);
+                model.txn_date = IntegrationConvert.ToString(record.TXNDATE);
+                model.type = IntegrationConvert.ToString(record.TYPE);
+                model.value_date = IntegrationConvert.ToString(record.VALUEDATE);
+
+                return model;
+            }
+
+            // ReturnCode stays Success. Only the payload changes from the bank's JSON to the
+            // mapped list.
+            private static IntegrationRetObject ReturnStatementRows(IntegrationRetObject result, List<BankStatement> lstBankStatement)
+            {
                 result.JsonDataTable = IntegrationConvert.ClassToJson(lstBankStatement);
                 return result;
-
             }
 
         }
